Code that works with a track browser item through its interface can set a minimum width and height, but it has no direct upper bound. An item that is larger than the space its page offers, for instance after the phone is turned, cannot simply be held inside that space. Let a host limit an item to a given area with the margin counted in, learn whether the item's minimum size lets it fit, lift the limit again, and find out when the actual size has changed. Existing members must keep working; any other implementation of the interface will have to support the upper bounds and the size notification too.

The interface lets a host read ActualWidth and ActualHeight, and read and write MinWidth, MinHeight and Margin. So the host can say how small an item may get and how much room to leave around it, but there is no matching typed member for how large it may get. That asymmetry is the gap: the lower bound is part of the contract and the upper bound is not.

It matters most around SetOrientation. The host passes a PageOrientation, and turning the page swaps a tall, narrow area for a wide, low one. An item that suits one of them can be too wide or too high for the other. With only minimums at hand, the host can make the item grow but has no plain way to say that it must stop at the edge of the page.

There is one indirect route today. SetValue takes any DependencyProperty, so a host could push FrameworkElement.MaxWidthProperty through it. I do not want to rely on that. It is untyped, it hides the intent, and each host would repeat the margin arithmetic. Typed properties next to MinWidth and MinHeight follow the pattern the interface already uses, so I add MaxWidth and MaxHeight there.

Adding members to an interface is normally a breaking step, so I have to think about implementers. Members such as ActualWidth, Margin and SetValue have exactly the shape of those on FrameworkElement and DependencyObject, so the real control probably derives from a framework control and satisfies them by inheritance. MaxWidth, MaxHeight and SizeChanged are public on FrameworkElement with the same signatures, and such a class needs no new code. A hand-written stand-in used in tests, if there is one, would need the three members; that still has to be checked.

The event is there because a limit does not act at once. Setting a maximum invalidates layout, and the actual size follows only after the next layout pass. A host that reads ActualWidth straight after setting a limit still gets the old number. SizeChanged tells it when to look again. I keep the framework's SizeChangedEventHandler type rather than the EventHandler<T> form used for Flick, because an inherited event only satisfies the interface if the delegate type matches exactly. The comments on the two actual sizes now mention the delay.

The arithmetic itself does not belong in the control. It needs only Margin, the two minimums and the two maximums, all of which the interface offers, so extension methods on the interface can do it. A LimitSize method declared on the interface itself would force every implementer to write the same few lines, and inheritance from a framework class would not supply it. The extension keeps the burden on implementers down to members the framework already has.

LimitSize takes the available Size, subtracts the left and right margins from the width and the top and bottom margins from the height, and stores the results as the maximums. Margin has to be included because layout places it outside the element: a maximum equal to the full page width would still let the item plus its margin stick out. Take an available width of 480, a margin of 12 on each side and a MinWidth of 0. Today there is no typed maximum to set, so an item whose content wants 700 is not held back by anything in these members. With the new method MaxWidth becomes 456, and 456 plus 24 of margin is exactly 480.

The conflicting case is a minimum that is too large for the space. In framework layout the minimum wins over the maximum, so writing a maximum below it would only store a misleading number. I therefore take the larger of the remaining space and the minimum. With the same 480 and margins but a MinWidth of 460, the remaining space is 456 and MaxWidth becomes 460. The item then needs 484 and does not fit, so LimitSize returns false. The host can then choose another layout or lower the minimum; the method does not quietly change MinWidth, because that value belongs to whoever set it.

Taking the larger value also deals with very small areas. If the margins exceed the available width, the subtraction goes negative, and a negative maximum is not a legal value for a framework element. Since a minimum is never negative there, the stored limit is not either. An infinite available width stays infinite after the subtraction, which means no limit in that direction and needs no special branch. The comparison uses less than or equal, so an item that fills the space exactly counts as fitting.

ClearSizeLimit sets both maximums to double.PositiveInfinity, which is the framework default for an element without an upper bound. I considered having it restore whatever maximum was there before LimitSize, but that needs state kept per item, and a static helper is a poor home for it. The consequence is that a maximum set by other means, in markup for example, is also lifted, and the method's comment says that the item has no upper bound afterwards.

A limit is a snapshot. It is computed from the space and Margin at the moment of the call and does not follow later changes to either. I could have tied recalculation to SetOrientation, but that method receives only an orientation and not the size of the area, so it has nothing to compute from. Instead the comments on SetOrientation and Margin tell the host to limit the item again, which is one call with the new area.

Tests should pin the arithmetic on a simple fake implementation: 480 with margins of 12 gives 456 and true when the height also fits, a minimum of 460 gives 460 and false, and a minimum of 456 gives 456 and true. Different top and bottom margins should affect only the height. Margins larger than the space should leave the limit at the minimum, and clearing should yield positive infinity in both directions. On the real control, one check is worthwhile: after a limit smaller than the current size, SizeChanged is raised and ActualWidth is at or below the maximum.

@@ -30,17 +30,21 @@
         /// Occurs when flick
         /// </summary>
         event EventHandler<FlickGestureEventArgs> Flick;
+        /// <summary>
+        /// Occurs when actual width or actual height has changed
+        /// </summary>
+        event SizeChangedEventHandler SizeChanged;
 
         /// <summary>
         /// Gets rendering transform
         /// </summary>
         Transform RenderTransform { get; }
         /// <summary>
-        /// Gets actual width
+        /// Gets actual width. New size limits show here after the next layout pass.
         /// </summary>
         double ActualWidth { get; }
         /// <summary>
-        /// Gets actual height
+        /// Gets actual height. New size limits show here after the next layout pass.
         /// </summary>
         double ActualHeight { get; }
 
@@ -61,7 +65,16 @@
         /// </summary>
         double MinHeight { get; set; }
         /// <summary>
-        /// Gets or sets margin
+        /// Gets or sets max width. Min width wins when the two conflict.
+        /// </summary>
+        double MaxWidth { get; set; }
+        /// <summary>
+        /// Gets or sets max height. Min height wins when the two conflict.
+        /// </summary>
+        double MaxHeight { get; set; }
+        /// <summary>
+        /// Gets or sets margin. Size limits do not follow later changes of the margin,
+        /// the item has to be limited again.
         /// </summary>
         Thickness Margin { get; set; }
         /// <summary>
@@ -94,7 +107,8 @@
         string DistanceUnit { get; set; }
 
         /// <summary>
-        /// Sets the orientation
+        /// Sets the orientation. Size limits are computed for a given space,
+        /// so the item has to be limited again when the space changes with the orientation.
         /// </summary>
         /// <param name="orientation">Target page orientation</param>
         void SetOrientation(PageOrientation orientation);
@@ -125,4 +139,52 @@
         /// <param name="value">Contained value</param>
         void SetValue(DependencyProperty dp, object value);
     }
+
+    /// <summary>
+    /// Size limiting helpers for track browser items
+    /// </summary>
+    public static class TrackBrowserItemExtensions
+    {
+        /// <summary>
+        /// Limits the item to the given space, its margin included.
+        /// The limits never go below the min width and min height of the item.
+        /// </summary>
+        /// <param name="item">Target item</param>
+        /// <param name="available">Available space</param>
+        /// <returns>True if the item fits, false if its min size and margin need more space</returns>
+        public static bool LimitSize(this ITrackBrowserItem item, Size available)
+        {
+            Thickness margin = item.Margin;
+            double horizontalMargin = margin.Left + margin.Right;
+            double verticalMargin = margin.Top + margin.Bottom;
+
+            item.MaxWidth = GetLimit(available.Width, horizontalMargin, item.MinWidth);
+            item.MaxHeight = GetLimit(available.Height, verticalMargin, item.MinHeight);
+
+            return item.MinWidth + horizontalMargin <= available.Width
+                && item.MinHeight + verticalMargin <= available.Height;
+        }
+
+        /// <summary>
+        /// Clears the size limits, the item has no upper bound afterwards
+        /// </summary>
+        /// <param name="item">Target item</param>
+        public static void ClearSizeLimit(this ITrackBrowserItem item)
+        {
+            item.MaxWidth = double.PositiveInfinity;
+            item.MaxHeight = double.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Gets the upper bound for one dimension
+        /// </summary>
+        /// <param name="available">Available length</param>
+        /// <param name="margin">Sum of the margins on both sides</param>
+        /// <param name="min">Min length of the item</param>
+        /// <returns>Length left for the item, at least the min length</returns>
+        private static double GetLimit(double available, double margin, double min)
+        {
+            return Math.Max(available - margin, min);
+        }
+    }
 }
